After a failed re-enable, the always-on guard backs off for a growing cooldown before it tries again. A user who has fixed the cause, for example by freeing storage or closing the driver dialog, has to wait out that cooldown. Add a way for the worker to clear the backoff, log that it did so, and trigger a fresh check at once.

Every failed recovery increments `_consecutiveFailures` and pushes `_nextRecoveryAllowedAt` into the future. The monitor decision treats a future `_nextRecoveryAllowedAt` as "recovery blocked by cooldown". Only a later successful recovery clears these two fields. None of the public entry points can reset them. The control surface does offer `SetEnabled`, `SetPollingIntervalSeconds`, `SetStartupMicRecoveryEnabled` and `SetProcessRules`, which the worker's command handler calls. Even toggling the guard off and on leaves the cooldown in place, because `SetEnabled` only writes the policy and records an event. So once the user has fixed the underlying problem, there is no way to say "try now".

I want a public operation shaped like its siblings. It takes no arguments and returns `GetStatus()`, so the command handler can wire it up in the same way as the others. Under `_gate` it reads the current failure count, sets `_consecutiveFailures` to 0 and sets `_nextRecoveryAllowedAt` to null. It records an event so the reset shows up in `recentEvents`. Then it wakes the evaluation loop so the user does not also wait out the poll interval.

`SetPollingIntervalSeconds` already has an inline block that releases `_wakeSignal` under `_gate` when its count is 0. Rather than copy that block, I move it into a small private helper and call it from both places. The interval setter keeps exactly its current behaviour. I prefer a dedicated reset over clearing the backoff inside `SetEnabled`. Re-enabling the guard is a policy change, and silently discarding failure history there would hide repeated failures from the status view.

Example: after three failed attempts, status shows `consecutiveFailures` 3 and a `nextRecoveryAllowedAt` some minutes ahead. Today both values stay until a later recovery succeeds. With the new operation both become 0 and null. The event detail reads "Cleared 3 consecutive recovery failure(s); the next check may re-enable Instant Replay right away." If nothing was pending, the count is 0 and the detail says so. The check is still woken, which is harmless.

There is one edge case. If a recovery is running while the reset arrives, `RecoverAsync` writes its own result under the same lock when it finishes, so a failure can re-establish a cooldown right after the reset. That is acceptable, because that result is newer information. The wake helper keeps the count check, so a second reset before the loop consumes the signal does not throw on the semaphore's maximum of 1. A test should pin these down:
- after a reset, status reports zero failures and a null `nextRecoveryAllowedAt`;
- a "recovery-backoff-reset" event is at the head of `recentEvents`;
- two resets in a row do not throw.

@@ -73,14 +73,7 @@
     {
         var state = _policyStore.SetPollIntervalSeconds(seconds);
         RecordExternalEvent("poll-interval-changed", "Poll interval changed", $"Instant Replay Guard checks every {state.PollIntervalSeconds} seconds.");
-        lock (_gate)
-        {
-            if (_wakeSignal.CurrentCount == 0)
-            {
-                _wakeSignal.Release();
-            }
-        }
-
+        WakeEvaluationLoop();
         return GetStatus();
     }
 
@@ -99,6 +92,37 @@
         var state = _policyStore.SetProcessRules(mode, (rulesText ?? string.Empty).Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         RecordExternalEvent("process-rules-changed", "Process rules changed", $"Mode {state.ProcessMode} with {state.ProcessRules.Length} rule(s): {string.Join(", ", state.ProcessRules)}.");
         return GetStatus();
+    }
+
+    public object ResetRecoveryBackoff()
+    {
+        int clearedFailures;
+        lock (_gate)
+        {
+            clearedFailures = _consecutiveFailures;
+            _consecutiveFailures = 0;
+            _nextRecoveryAllowedAt = null;
+        }
+
+        RecordExternalEvent(
+            "recovery-backoff-reset",
+            "Recovery backoff reset",
+            clearedFailures == 0
+                ? "No recovery failures were pending; the next check runs now."
+                : $"Cleared {clearedFailures} consecutive recovery failure(s); the next check may re-enable Instant Replay right away.");
+        WakeEvaluationLoop();
+        return GetStatus();
+    }
+
+    private void WakeEvaluationLoop()
+    {
+        lock (_gate)
+        {
+            if (_wakeSignal.CurrentCount == 0)
+            {
+                _wakeSignal.Release();
+            }
+        }
     }
 
     public void RecordExternalEvent(string kind, string title, string detail)
